Distances between grid cells can only be measured in a straight line, and the only step cost available covers the cell itself and its immediate neighbours. Anything that moves over the grid cell by cell cannot ask how far away a distant cell really is, or which cells lie within a given walking range. Let callers choose how distance is counted, both between two cells and when collecting the cells around a centre: straight line, steps with dearer diagonals, steps with no diagonals, or steps that all cost one. Existing calls must keep their present results and order.

The grid has one general notion of distance today. Distance takes the two offsets, squares them, adds them and returns the root. That suits a range check on open water, but it is not what something pays when it moves from cell to cell. From (0,0) to (3,4) it returns 5, while a mover that may go diagonally at 1.414 per step needs three diagonal steps and one straight one, about 5.243, and a mover that may not cut corners needs 7.

The other piece is GetNeighborDistance, which speaks in step costs but only for the 3x3 block around a cell. It merely asks whether x differs and whether y differs. Given (5,1) from (0,0) both differ, so the answer is 1.41421356, the same as for (1,1); given (5,0) it is 1. That is consistent with its comment, which limits it to the block, but it leaves a gap: step costs exist for one step and for nothing longer.

GetPositionsInCircle inherits the same limit. It walks a box around the centre and keeps each cell whose Distance is at most the radius, so the straight line is baked into the condition. A caller who wants the cells within some number of steps has to take the circle and filter it again, and would first have to write the step arithmetic, because nothing here supplies it.

So I want one choice, the measure, that both the pairwise question and the area question accept. I make it an enum nested in the struct, DistanceMeasure, with StraightLine, EightWaySteps, FourWaySteps and UniformSteps. Nesting keeps the name next to the type it belongs to and avoids putting another global name into a program whose types seem to live without a namespace.

The four values are the ordinary ways to count on a square grid. EightWaySteps matches the costs GetNeighborDistance already uses. FourWaySteps is the sum of the two offsets. UniformSteps charges 1 for a diagonal too, which makes it the larger offset, and as an area it gives square blocks: radius 1 is exactly the 3x3 block that the neighbour method talks about.

I considered widening GetNeighborDistance so that it gives the right total for far cells. That would change what it returns for such input, and a caller may be leaning on it as a cheap per-step cost. I leave its results alone and only say in its comment that cells outside the block get the same values, pointing to the general method. I also considered separate methods for each way of counting, but then the area method would need a twin for each of them as well.

For the API I prefer overloads to an optional parameter. Existing code calls GetPositionsInCircle with a centre and a radius, for flattening terrain and for an island search, and calls Distance with one argument. Those signatures stay as they are. The two-argument area method hands over to the three-argument one with StraightLine, so there is still a single loop to maintain.

The eight-way formula is short. The smaller of the two absolute offsets is the number of diagonal steps, because each of them closes one unit on both axes; the rest of the larger offset is walked straight. With offsets 3 and 4 that is 3 times 1.41421356 plus 1, about 5.243. With offsets 5 and 1 it is 1.41421356 plus 4, about 5.414, where the neighbour method stops at 1.41421356. The diagonal cost becomes a private constant used by both methods, so that for a true neighbour the two agree and cannot drift apart.

The area method searches a box whose half-width is the radius rounded down, and I have to be sure that box is still large enough. It is: UniformSteps equals the larger offset, and every other measure is at least that. A cell outside the box has an offset of at least one more than the rounded-down radius, which is above the radius itself, so no measure can accept it. That is worth a comment beside the box, since someone adding a measure later has to keep it true.

A radius of 2.3 around (0,0) shows the difference well. The box runs from -2 to 2 on both axes. Today the cell (1,2) is kept, because its straight-line distance is about 2.236, and the whole result has 21 cells. With EightWaySteps the same cell costs about 2.414 and drops out, leaving 13. FourWaySteps counts 3 for it and also leaves 13, while UniformSteps counts 2 and keeps all 25 cells of the box. Called without a measure, the method still returns the 21.

Order matters as much as membership, since a search may well take the first hit. The loops keep running y from low to high and x from low to high inside it, and only the condition consults the measure, so the default result keeps its sequence. I state that order in the comment of the new overload, because a caller who wants the nearest cells first should know to sort.

There is one subtlety in the new Distance overload. Math.Abs on an int throws for the most negative value, which the floating-point arithmetic in the existing method never does. I therefore test for StraightLine first and return the existing method's result before any absolute value is taken, so the default path gains no new exception. Offsets that extreme are not realistic for a grid, but the ordering costs nothing. Math comes from System and works on ints directly, so the step counts stay whole until the diagonal cost is applied.

These step distances ignore obstacles. They assume every cell can be entered, so they are a lower bound on what a real path costs under the same step prices. That is what a pathfinder wants from an estimate, and it is the wrong thing to show as a travel distance through blocked cells. The comment on the overload says so. The navigation grid could probably use it that way, but whether it should still has to be checked there, and I leave it alone.

Tests should pin (0,0) to (3,4) under all four measures: 5, about 5.243, 7 and 4, and the same values with the cells swapped and with negative offsets. Eight-way distance to (0,1) and (1,1) should equal GetNeighborDistance for those cells, which existing tests already hold at 1 and 1.414. For areas, radius 2.3 should give 21, 13, 13 and 25 cells, and the two-argument call should match the StraightLine call element by element. A radius of 0 should give just the centre under every measure.

@@ -12,6 +12,38 @@
     public int x;
     public int y;
 
+    /// <summary>
+    /// Cost of one diagonal step when a straight step costs 1.
+    /// </summary>
+    private const float DiagonalStepCost = 1.41421356f;
+
+    /// <summary>
+    /// How the distance between two cells is counted.
+    /// </summary>
+    public enum DistanceMeasure
+    {
+        /// <summary>
+        /// Straight from cell to cell, ignoring steps; (0,0) to (3,4) is 5.
+        /// </summary>
+        StraightLine,
+
+        /// <summary>
+        /// Cheapest walk with steps of 1 straight across and 1.414 diagonally; (0,0) to (3,4) is
+        /// about 5.243.
+        /// </summary>
+        EightWaySteps,
+
+        /// <summary>
+        /// Fewest steps without ever moving diagonally; (0,0) to (3,4) is 7.
+        /// </summary>
+        FourWaySteps,
+
+        /// <summary>
+        /// Fewest steps when a diagonal step also costs 1; (0,0) to (3,4) is 4.
+        /// </summary>
+        UniformSteps
+    }
+
     public GridPosition(int x, int y)
     {
         this.x = x;
@@ -33,18 +65,30 @@
     }
 
     /// <summary>
-    /// Every cell whose distance from center is at most radius.
+    /// Every cell whose straight-line distance from center is at most radius.
     /// </summary>
     public static GridPosition[] GetPositionsInCircle(GridPosition center, float radius)
     {
+        return GetPositionsInCircle(center, radius, DistanceMeasure.StraightLine);
+    }
+
+    /// <summary>
+    /// Every cell whose distance from center, counted by measure, is at most radius. Only
+    /// StraightLine gives a true circle; FourWaySteps gives a diamond and UniformSteps a square.
+    /// The cells come row by row from the south, each row from west to east.
+    /// </summary>
+    public static GridPosition[] GetPositionsInCircle(GridPosition center, float radius, DistanceMeasure measure)
+    {
         List<GridPosition> positions = new List<GridPosition>();
+        // No measure counts less than the larger of the x and y offsets, so a box of this
+        // half-width holds every match.
         int r = Mathf.FloorToInt(radius);
         for (int yi = center.y - r; yi <= center.y + r; yi++)
         {
             for (int xi = center.x - r; xi <= center.x + r; xi++)
             {
                 GridPosition pos = new GridPosition(xi, yi);
-                if (pos.Distance(center) <= radius)
+                if (pos.Distance(center, measure) <= radius)
                 {
                     positions.Add(pos);
                 }
@@ -64,6 +108,32 @@
     }
 
     /// <summary>
+    /// Distance in cells, counted by measure. Steps are counted as if every cell could be entered,
+    /// so a path around obstacles can cost more but never less.
+    /// </summary>
+    public float Distance(GridPosition other, DistanceMeasure measure)
+    {
+        if (measure == DistanceMeasure.StraightLine)
+        {
+            return Distance(other);
+        }
+        int dx = Math.Abs(x - other.x);
+        int dy = Math.Abs(y - other.y);
+        if (measure == DistanceMeasure.FourWaySteps)
+        {
+            return dx + dy;
+        }
+        if (measure == DistanceMeasure.UniformSteps)
+        {
+            return Math.Max(dx, dy);
+        }
+        // Go diagonally until level with the other cell, then straight for what is left.
+        int diagonalSteps = Math.Min(dx, dy);
+        int straightSteps = Math.Max(dx, dy) - diagonalSteps;
+        return diagonalSteps * DiagonalStepCost + straightSteps;
+    }
+
+    /// <summary>
     /// Squared distance in cells, without the square root; (0,0) to (3,4) is 25.
     /// </summary>
     public int SquareDistance(GridPosition other)
@@ -75,6 +145,8 @@
 
     /// <summary>
     /// Step cost to a cell of the surrounding 3x3 block: 0 to itself, 1 straight across, 1.414 diagonally.
+    /// Cells outside the block get these same values; for their full cost use Distance with
+    /// DistanceMeasure.EightWaySteps.
     /// </summary>
     public float GetNeighborDistance(GridPosition neighbor)
     {
@@ -82,7 +154,7 @@
         bool dy = neighbor.y != y;
         if (dx && dy)
         {
-            return 1.41421356f;
+            return DiagonalStepCost;
         }
         return (dx || dy) ? 1f : 0f;
     }
